Picking a vehicle directly in the shop does not work properly. The method for choosing a vehicle by index only changes the stored index. The vehicle on screen stays the same, and the price, Buy and Play buttons stay the same. The next forward or back step then leaves the old vehicle visible next to the new one. The shop also always opens one step past the inspector index, even when a vehicle was already chosen and played. Choosing a vehicle by index should show it and refresh the price and buttons. An inspector option should let the shop reopen on the last played vehicle.

Today `SelectVehicle(int index)` does only one thing: it assigns `selectedCarIndex = index`. It does not deactivate the vehicle that is shown, activate the chosen one, call `CheckCarPrice`, or call `UnlockCar`. All of that work sits inside `Spawn`, which duplicates it in its forward and backward branches. Only after both branches does it call `CheckCarPrice(selectedCarIndex)` and then `UnlockCar` with the vehicle's object name. So anything that calls `SelectVehicle` leaves the scene out of step with the index.

Here is a concrete case with ten vehicles where index 1 is shown. `SelectVehicle(3)` sets the index to 3, but vehicle 1 stays active and the label still reads 0. If the player then steps forward, `Spawn(true)` deactivates index 3, which is already hidden, and moves to 4. Vehicle 4 then shows with price 1100 while vehicle 1 is still active beside it. A negative index is worse. `SelectVehicle(-1)` stores -1, and the next `Spawn` call indexes `selectableVehicles[-1]`, which throws.

The second gap is at startup. `Start` always calls `Spawn(true)`, so the first vehicle shown is one past the inspector value of `selectedCarIndex`. `Play` already saves the chosen index under the "SelectedCar" key before it loads LevelSelect. That means the shop has what it needs to reopen on the vehicle the player last drove, but it never reads the key.

My approach is to make `SelectVehicle` the single place that switches the displayed vehicle. It hides the current vehicle, stores the new index, shows it, and runs `CheckCarPrice` followed by `UnlockCar`. That keeps the order the buttons rely on: `CheckCarPrice` shows Buy for priced vehicles, then `UnlockCar` swaps to Play when the saved flag is 1. An index below 0 or above `selectableVehicles.Length - 1` changes nothing. Ignoring a bad index is kinder than throwing from a UI callback, and it also protects the start-up path described below.

`Spawn` then only works out the target index. It copies `selectedCarIndex` into a local, steps it up or down, and wraps at both ends exactly as before: forward from the last index gives 0, and back from 0 gives `selectableVehicles.Length - 1`. It then hands the result to `SelectVehicle`. The wrapped index is always in range, so the range check never rejects it, and stepping behaves the same as now. The old vehicle is still deactivated before the index moves and the new one activated after, so the doc comment on `Spawn` stays true. The comment about names "1" to "9" picking the `UnlockCar` case moves with the call into `SelectVehicle`.

I considered a separate private helper and leaving `SelectVehicle` as it is. That would keep a public method that silently desynchronises the scene, which is the weakness in the first place. Nothing sensible can depend on `SelectVehicle` changing the index without showing the vehicle, because the next `Spawn` call would leave two vehicles visible. I also considered moving the wraparound into `SelectVehicle` so that any integer maps to a vehicle. But a direct pick of 12 with ten vehicles is more likely a wiring mistake than a request for index 2, so I ignore out-of-range picks instead.

For startup I add a public bool in the inspector. It defaults to false, so existing scenes keep opening one step past the inspector index. When it is set, `Start` reads "SelectedCar" with a default of -1, using the same `GetInt` overload with a default that `ifVideoWatched` already uses. It opens on that index only if it lies within the array. Otherwise it falls back to `Spawn(true)`. This check matters: if the vehicle list shrinks after a save, a stale index must not leave the shop with nothing shown and the buttons unset. The score loading after that is unchanged.

Some example values, again with ten vehicles and an inspector `selectedCarIndex` of 0. With the option on and a saved SelectedCar of 4, the current code shows index 1 with price 0 and Buy hidden. The new code shows index 4 with price 1100. Buy is shown unless that vehicle's name has a flag of 1 saved, in which case `UnlockCar` shows Play. With the option on and a saved value of 12, the range check fails, so the shop opens on index 1 exactly as today. With the option off, nothing at startup differs.

There is one edge case in reopening. If the saved index equals the inspector index, `SelectVehicle` deactivates and then reactivates the same object, which is harmless. If the inspector index itself is out of range, the first `SetActive(false)` throws. `Spawn` already behaves that way today, so this is not a new failure.

The only reason a saved "SelectedCar" points at a vehicle is that Play was pressed on it. Play is only reachable once a vehicle is owned or free, so reopening on it should land on a vehicle showing Play. I still run the full price and unlock path instead of assuming that. The buttons then come from the saved flags, whichever way the key got set.

Two comments become incomplete and need mending. The header at the top of the class says only that `Spawn` steps and sets the price and buttons. It now has to mention direct selection through `SelectVehicle` and the optional reopening on the stored index. The comment in `Play` says the saved index is for the next scenes. It should now add that the shop itself can reopen on it. The comment in `Start` about `Spawn(true)` starting from the inspector value moves into the fallback branch, where it remains accurate.

A test should pin down several things. `SelectVehicle(3)` from index 1 leaves only vehicle 3 active and the price at 7500. `SelectVehicle(-1)` and `SelectVehicle(10)` leave the index, the active vehicle and the price untouched. Stepping forward from index 9 still lands on 0 and back from 0 on 9. With the option on, a saved 4 opens on vehicle 4, and a saved 12 or a missing key opens on index 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a vehicle shop over selectableVehicles, where Spawn steps forward or back with wraparound
- * and then sets the price and the Buy and Play buttons. CheckCarPrice must run before UnlockCar,
+ * and SelectVehicle jumps straight to an index; both show the vehicle and then set the price and
+ * the Buy and Play buttons. CheckCarPrice must run before UnlockCar,
  * because it shows Buy for priced vehicles and UnlockCar then switches to Play when the vehicle's
  * saved ownership flag is 1. BuyItem compares the score with the price and opens either the
  * confirmation or the not-enough-coins window, and BuyNow spends the score and saves both score
- * and flag to PlayerPrefs. Play stores the selected index and loads LevelSelect.
+ * and flag to PlayerPrefs. Play stores the selected index and loads LevelSelect; with
+ * openOnLastPlayed set, Start reopens the shop on that stored index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,29 @@
     public GameObject NotEnoughCoins;
     public GameObject[] selectableVehicles;
 
+    // When set, Start opens the shop on the vehicle that Play saved under SelectedCar instead of
+    // stepping forward from the inspector value of selectedCarIndex.
+    public bool openOnLastPlayed;
+
     GameObject newVehicle;
 
+    /// <summary>
+    /// Shows the vehicle at index directly: the vehicle shown now is deactivated, the one at index
+    /// is activated, and the price and the Buy and Play buttons are set for it. An index outside
+    /// selectableVehicles changes nothing.
+    /// </summary>
     public void SelectVehicle(int index){
+        if (index < 0 || index > selectableVehicles.Length - 1)
+        {
+            return;
+        }
+        selectableVehicles[selectedCarIndex].SetActive(false);
 		selectedCarIndex = index;
+        selectableVehicles[selectedCarIndex].SetActive(true);
+        CheckCarPrice(selectedCarIndex);
+        // The vehicle GameObject's name picks the UnlockCar case, so names other than "1" to "9"
+        // leave the buttons as CheckCarPrice set them.
+        UnlockCar(selectableVehicles[selectedCarIndex].gameObject.name);
     }
 
     /// <summary>
@@ -45,9 +66,18 @@
 
     public void Start()
     {
-        // Spawn(true) advances from the inspector value of selectedCarIndex, so with index 0 and
-        // ten vehicles the first vehicle shown is index 1.
-        Spawn(true);
+        int lastPlayed = PlayerPrefs.GetInt("SelectedCar", -1);
+        if (openOnLastPlayed && lastPlayed >= 0 && lastPlayed < selectableVehicles.Length)
+        {
+            // Reopens on the vehicle that Play saved last time.
+            SelectVehicle(lastPlayed);
+        }
+        else
+        {
+            // Spawn(true) advances from the inspector value of selectedCarIndex, so with index 0
+            // and ten vehicles the first vehicle shown is index 1.
+            Spawn(true);
+        }
         // GetInt returns 0 when no score has been saved yet.
         PlayerScore = PlayerPrefs.GetInt("PlayerScore");
         PSText.text = PlayerScore.ToString();
@@ -124,36 +154,31 @@
     /// </summary>
     public void Spawn(bool next)
     {
+        int index = selectedCarIndex;
         if (next == true) {
-            selectableVehicles[selectedCarIndex].SetActive(false);
-            selectedCarIndex++;
-            if (selectedCarIndex > selectableVehicles.Length - 1)
+            index++;
+            if (index > selectableVehicles.Length - 1)
             {
-                selectedCarIndex = 0;
+                index = 0;
             }
-            selectableVehicles[selectedCarIndex].SetActive(true);
         }
 
         if (next == false)
         {
-            selectableVehicles[selectedCarIndex].SetActive(false);
-            selectedCarIndex--;
-            if (selectedCarIndex < 0)
+            index--;
+            if (index < 0)
             {
-                selectedCarIndex = selectableVehicles.Length - 1;
+                index = selectableVehicles.Length - 1;
             }
-            selectableVehicles[selectedCarIndex].SetActive(true);
-        }
-        CheckCarPrice(selectedCarIndex);
-        // The vehicle GameObject's name picks the UnlockCar case, so names other than "1" to "9"
-        // leave the buttons as CheckCarPrice set them.
-        UnlockCar(selectableVehicles[selectedCarIndex].gameObject.name);
+        }
+        SelectVehicle(index);
 
 
     }
 
     public void Play(){
-        // Saves the index under SelectedCar so the next scenes can read which vehicle was chosen.
+        // Saves the index under SelectedCar so the next scenes can read which vehicle was chosen,
+        // and so Start can reopen the shop on it when openOnLastPlayed is set.
         PlayerPrefs.SetInt ("SelectedCar", selectedCarIndex);
         SceneManager.LoadScene ("LevelSelect");
     }
